When a message is converted to XML V2, repeating fields in ordinary segments become one element per repetition, but MSH fields are copied whole. A repeating MSH field, such as a list of message profile identifiers in MSH-21, ends up as a single element with the repetition separator buried in its text. That breaks the element-per-repetition layout used everywhere else, and repetitions that carry components are probably split into the wrong parts. MSH repetitions should come out the same way as in other segments. MSH-1, MSH-2 and the rebuilt MSH-9 should keep their current output.

HL7XMLV2 builds the XML from the library's own XML of the message. For segments other than MSH, InsertFieldNodes splits each non-empty field's InnerText on RepetitionSeparator with RemoveEmptyEntries and emits one element per piece, all with the same name such as PID.3. That matches the XMLV2HL7 direction, where ProcessFieldNode sees the same field number twice in a row and swaps the trailing field separator for the repetition separator. InsertMSHFieldNodes has none of this. Apart from position 9, which CreateMessageTypeFieldNode rebuilds from MsgType, every non-empty MSH child goes straight into BuildFieldNode with its full InnerText. Its own comment admits that repetitions in MSH fields are not split.

The result is uneven. Take an MSH-21 holding "PROF1~PROF2". Today it becomes a single MSH.21 element, and the whole string goes to the type's ToXml along with the component and subcomponent separators. The repetition separator is not among them, so "~" probably just ends up inside a component value. With components in the repetitions, as in "A^B~C^D", a component-based conversion would probably produce A, then B~C, then D as three components of one field. That is not two repetitions of two components. After the change, the same field gives two MSH.21 elements, holding PROF1 and PROF2, or A^B and C^D, each converted on its own. ProcessMSH already runs ProcessFieldNode for everything except MSH.1 and MSH.9, so two consecutive MSH.21 elements are joined back into PROF1~PROF2 on the way to HL7. The reverse direction therefore needs no change.

I could copy the split loop into InsertMSHFieldNodes. Instead I'm moving it into one small private helper that takes the element name, the field text and the type, and both builders call it. That keeps the splitting rule identical in both places, including the choice to drop empty repetitions. Any later change to how repetitions are emitted then has one home. The helper only calls BuildFieldNode, so the MSH.2 raw-copy rule and the "type not found leaves the element empty" rule inside it still apply to every piece.

Two MSH positions must not be split. MSH-2 is the encoding characters themselves, normally ^~\&. Splitting it on "~" would give "^" and "\&" as two MSH.2 elements and destroy the separators ProcessMSH reads from the second child. So position 2 keeps its single BuildFieldNode call with the raw text. Position 9 keeps going through CreateMessageTypeFieldNode as now. MSH.1 is still appended before the loop from FieldSeparator and is not part of the child list at all.

The MSH loop keeps its other behaviour. The InnerText.Trim() check still decides whether a field produces anything, and FieldCounter still advances for every child, empty or not. Element names therefore keep their real positions. One edge case follows from reusing the helper: a field whose text is only repetition separators, such as "~", passes the Trim check, but the split yields no pieces, so no element is written. Today it would produce an element containing "~". That matches what InsertFieldNodes already does for other segments, and I think consistency is the right call here.

For callers, HL7XMLV2 output changes only for messages whose MSH fields, other than MSH-2, actually contain the repetition separator. ConvertMessageBufferToXML, and the places that send or save HL7XMLV2(msg).OuterXml, will see the extra same-named elements only in that case. A typical ADT message whose only "~" sits in MSH-2 produces the same XML as before. XMLV2HL7 is untouched.

Comments need to follow the code. The "repetitions in MSH fields are not split" remark in InsertMSHFieldNodes becomes false, so I'm rewriting it to say which positions are exempt and why. The repetition comment in InsertFieldNodes moves with the logic into the helper's summary. The file header, which describes HL7XMLV2 passing through "the field builders", gains a clause saying each repetition becomes its own element in MSH as in any other segment.

A test should run HL7XMLV2 on a message whose MSH-21 has two repetitions and check for two MSH.21 elements in order. It should also check that MSH.2 still holds the full encoding characters as one element and that MSH.9 still has MSG.1 and MSG.2. A round trip through XMLV2HL7 should give back the original MSH-21 text with the repetition separator. A message with components inside the repetitions, such as A^B~C^D, is worth including because that case was mangled before.

@@ -4,7 +4,8 @@
  * definitions. XMLV2HL7 walks the XML tree through ProcessSegmentNode, ProcessFieldNode and
  * ProcessCompositeFieldNode to rebuild segment text, then hands it to a message created by the
  * flavor. HL7XMLV2 goes the other way, starting from the library's own XML and passing through
- * InsertSegmentNode and the field builders. The separator fields and MsgType are instance state
+ * InsertSegmentNode and the field builders, which write each repetition of a field, in MSH as in
+ * any other segment, as its own element. The separator fields and MsgType are instance state
  * shared by both directions: ProcessMSH resets and overwrites the separators, and HL7XMLV2 reads
  * whatever values are current.
  */
@@ -580,17 +581,8 @@
             {
                 if (chd.InnerText.Trim() != string.Empty)
                 {
-                    // Each repetition becomes its own element with the same name, the form
-                    // ProcessFieldNode joins back with the repetition separator. Empty repetitions
-                    // are dropped.
-                    string[] RepSep = chd.InnerText.Split(new string[] { RepetitionSeparator },
-                        StringSplitOptions.RemoveEmptyEntries);
-                    for (int ii = 0; ii < RepSep.Length; ii++)
-                    {
-                        segNode.AppendChild(BuildFieldNode(V2Xml,
-                            segNode.Name + "." + FieldCounter.ToString(), RepSep[ii],
-                            chd.Attributes["type"].Value));
-                    }
+                    AppendRepetitionNodes(V2Xml, segNode, segNode.Name + "." + FieldCounter.ToString(),
+                        chd.InnerText, chd.Attributes["type"].Value);
                 }
                 FieldCounter++;
             }
@@ -616,6 +608,21 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Each repetition becomes its own element with the same name, the form ProcessFieldNode
+        /// joins back with the repetition separator. Empty repetitions are dropped.
+        /// </summary>
+        private void AppendRepetitionNodes(XmlDocument V2Xml, XmlNode segNode, string FieldName,
+            string FieldText, string HL7FieldType)
+        {
+            string[] RepSep = FieldText.Split(new string[] { RepetitionSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+            for (int ii = 0; ii < RepSep.Length; ii++)
+            {
+                segNode.AppendChild(BuildFieldNode(V2Xml, FieldName, RepSep[ii], HL7FieldType));
+            }
         }
 
         private void InsertMSHFieldNodes(XmlDocument V2Xml, XmlNode segNode, XmlNode segHL7Node)
@@ -626,8 +633,8 @@
             segNode.AppendChild(BuildFieldNode(V2Xml, "MSH.1", FieldSeparator, "ST"));
             foreach (XmlNode chd in segHL7Node.ChildNodes)
             {
-                // Empty fields produce no element but still advance the counter; repetitions in
-                // MSH fields are not split.
+                // Empty fields produce no element but still advance the counter; repetitions are
+                // split as in other segments, except in MSH-2 and MSH-9.
                 if (chd.InnerText.Trim() != string.Empty)
                 {
                     // Position 9 is rebuilt from MsgType instead of from the field text.
@@ -635,11 +642,17 @@
                     {
                         segNode.AppendChild(CreateMessageTypeFieldNode(V2Xml));
                     }
-                    else
+                    else if (FieldCounter == 2)
                     {
+                        // MSH-2 contains the repetition separator itself, so it stays one element.
                         segNode.AppendChild(BuildFieldNode(V2Xml,
                             segNode.Name + "." + FieldCounter.ToString(), chd.InnerText,
                             chd.Attributes["type"].Value));
+                    }
+                    else
+                    {
+                        AppendRepetitionNodes(V2Xml, segNode, segNode.Name + "." + FieldCounter.ToString(),
+                            chd.InnerText, chd.Attributes["type"].Value);
                     }
                 }
                 FieldCounter++;
